A gacha draw can only be made over a whole pool. When a pool mixes several skin categories, a shop page for one category cannot offer a draw that is sure to give a skin of that category, nor tell whether any is still locked there, and the spinning animation shows skins from the other categories too. Let a draw, its availability check, the locked count and the animation be limited to one category of a pool. The cost stays the pool's price. Whole-pool draws and existing calls must behave exactly as they do now.

The gacha side of SkinManager only knows pools. UnlockRandomSkin takes a pool name and a free flag, checks GetLockedSkinsCount for that pool, and lets the pool pick from all its locked skins. CanRollGacha asks the same pool-wide question. Yet SkinData has a category and onSkinSelected passes one along, so category is already a real concept for consumers. It just has no say in what a draw may return.

Take a pool with three locked skins of equal weight: A and B in the category "hat", C in "shirt". A hat page that calls UnlockRandomSkin today can receive C, because SkinPool.UnlockRandomSkin hands the entire _lockedSkins list to WeightedPicker.Pick. The page has no way to refuse that result, since by the time it sees the skin the save is written and, for a paid draw, the coins are taken.

The availability side has the same gap. Once A and B are unlocked and only C is left, GetLockedSkinsCount returns 1, so the check for an empty pool in CanRollGacha passes. With enough coins the hat page would enable its button for a draw that can only produce a shirt. I want a category count that gives 0 in that state, and a category check that turns it into a refusal.

Callers can work around this from outside, and I know of one gacha button that loops over its own list of candidates, skipping the ones already unlocked in the save. That probably loses the pool's weights and has to be repeated per button. The pool owns the locked list and the weighting, so the restriction belongs there, with the manager handling price, save and event as it already does.

I considered an optional category parameter on UnlockRandomSkin itself. Its two parameters are the pool name and a bool, and a second optional string is easy to mix up with the first. An overload that starts with the category is worse: a call with one string could mean either thing. Separate names ending in InCategory make the intent plain at the call site and leave the present signatures alone. The new methods take the category first and default the pool as the others do.

The paid part must not be written twice. Its order matters: the price is read before the pool gives up a skin, because unlocking raises the unlocked count and so the price. The save comes next, then the currency, then the event. I move that sequence into a private DrawSkin that receives the pool name, the free flag and a function saying how to draw from the pool. UnlockRandomSkin keeps its own empty check and message, then calls DrawSkin with the pool's present random unlock.

I pass a function rather than a category where null would mean any. With a null marker, somebody passing a null category by mistake could end up drawing from the whole pool, which is exactly what this feature exists to prevent. With the function, the two public methods each state their draw and DrawSkin needs no branch. It costs one small delegate per draw, which is nothing for something triggered by a button press.

Inside the pool there are two ways to restrict the pick. I could run WeightedPicker.Pick over _lockedSkins with a weight of zero for skins outside the category. That relies on how the picker treats zero weights, especially at the bottom of its random range, and I would have to check that first. Filtering into a candidate list and calling Pick with the same weight function avoids the question: a skin of another category is simply not there to be picked.

The filter has a consequence for the index. The existing method uses the picked index with RemoveAt on _lockedSkins, which is right because it picked from that list. With candidates the index refers to a different list, so using it that way could remove the wrong skin. If the locked skins are C, A, B and the hat draw picks A, the index is 0, which in _lockedSkins is C. I use the index only to detect an empty pick and let the pool's own UnlockSkin move the skin by reference.

Price stays per pool. A hat draw pays whatever GetSkinPoolPrice gives for the pool and, as it adds to the same unlocked list, counts toward later prices just like any other draw. Separate prices per category would need new inspector settings and a rule for how they grow, and nothing here asks for that. The category check therefore combines a positive category count with the existing CanRollGacha, so the coin comparison stays in one place.

Unknown pools need a decision. GetLockedSkinsCount logs an error and returns -1, and UnlockRandomSkin only compares with 0, so an unknown pool goes past its check. I leave that as it is. The category count follows the same convention of logging and returning -1, but its two users compare with zero so that -1 is refused as well: the check answers false and the draw logs and returns null. For a new entry point I see no reason to let a mistyped pool name go further.

A category that matches nothing, such as "shoes" in the example pool, gives a count of 0, so the check is false and the draw returns null with a message naming both category and pool. Nothing is charged or saved. If the picker finds nothing among locked candidates, perhaps because of their weights, the pool returns null and SetSkinUnlocked fails on it before the currency call. The whole-pool draw runs through the same order, so I keep it rather than change what that path does.

The animation needs the same limit, or a hat draw would spin past shirts it could never have landed on. RollGacha gets a trailing optional flag, off by default, so existing calls compile and see the same skins. In the example, after A is unlocked, the list is built from B and C plus A. With the flag on, C is dropped and B and A remain. The filter runs before the unlocked skin goes in, and that skin shares its own category anyway, so it still appears exactly once.

Tests should use a pool with two categories. A free hat draw repeated until the category count is 0 must return only hats, each once, raise onSkinUnlocked with isGacha true, and leave C locked; a further one must return null. A paid draw should take the price read just beforehand. The category check should be false for an exhausted category while CanRollGacha is still true with enough coins, and false for an unknown pool. For RollGacha, the flagged run should yield only hats, and the run without it should still be able to show C.

@@ -202,6 +202,22 @@
             Debug.LogError("Dico dont contain " + poolName);
             return -1;
         }
+
+        /// <summary>
+        /// Get the number of locked skins of a given category in a given pool.
+        /// </summary>
+        /// <param name="skinCategory">The skin category</param>
+        /// <param name="poolName">The pool name</param>
+        /// <returns>Locked skins in the pool and in the category, -1 if the pool is unknown.</returns>
+        public int GetLockedSkinsCountInCategory(string skinCategory, string poolName = DEFAULT_POOL_NAME)
+        {
+            if (_skinPoolMap.ContainsKey(poolName))
+                return _skinPoolMap[poolName].CountLockedInCategory(skinCategory);
+
+            Debug.LogError("Dico dont contain " + poolName);
+            return -1;
+        }
+
         public int GetUnockedSkinsCount(string poolName = DEFAULT_POOL_NAME)
         {
             if (_skinPoolMap.ContainsKey(poolName))
@@ -317,26 +333,52 @@
         /// <returns>Unlocked skin.</returns>
         public SkinData UnlockRandomSkin(string poolName = DEFAULT_POOL_NAME, bool isFree = false)
         {
+            if (GetLockedSkinsCount(poolName) == 0)
+            {
+                Debug.LogErrorFormat("No more Skins can be unlocked in the pool: '{0}'", poolName);
+                return null;
+            }
+            return DrawSkin(poolName, pool => pool.UnlockRandomSkin(), isFree);
+        }
+
+        /// <summary>
+        /// Unlock a random skin of one category in a pool. It costs the same as any draw in the pool.
+        /// </summary>
+        /// <param name="skinCategory">The skin category.</param>
+        /// <param name="poolName">Name of the pool.</param>
+        /// <param name="isFree">Is the unlock free of currency?</param>
+        /// <returns>Unlocked skin, null if the category has no locked skin in the pool.</returns>
+        public SkinData UnlockRandomSkinInCategory(string skinCategory, string poolName = DEFAULT_POOL_NAME, bool isFree = false)
+        {
+            // An unknown pool counts as -1, so it is refused like an exhausted category.
+            if (GetLockedSkinsCountInCategory(skinCategory, poolName) <= 0)
+            {
+                Debug.LogErrorFormat("No more Skins can be unlocked in the category '{0}' of the pool: '{1}'", skinCategory, poolName);
+                return null;
+            }
+            return DrawSkin(poolName, pool => pool.UnlockRandomSkinInCategory(skinCategory), isFree);
+        }
+
+        /// <summary>
+        /// Draw a skin from a pool, save it as unlocked, take its price and notify the listeners.
+        /// </summary>
+        private SkinData DrawSkin(string poolName, System.Func<SkinPool, SkinData> draw, bool isFree)
+        {
             // The price is read before the unlock, because unlocking raises the unlocked count and
             // so the price.
-            if (GetLockedSkinsCount(poolName) == 0)
-            {
-                Debug.LogErrorFormat("No more Skins can be unlocked in the pool: '{0}'", poolName);
-                return null;
-            }
             int price = 0;
             if (!isFree)
             {
                 price = GetSkinPoolPrice(poolName);
             }
 
-            var skin = _skinPoolMap[poolName].UnlockRandomSkin();
+            var skin = draw(_skinPoolMap[poolName]);
             SetSkinUnlocked(skin);
 
             if (!isFree)
             {
-                // Currency is not checked here; call CanRollGacha first, or the balance can go
-                // negative.
+                // Currency is not checked here; call CanRollGacha or CanRollGachaInCategory first,
+                // or the balance can go negative.
                 StatsManager.instance.AddCurrency(-price, _affectsDisplayedCurrency);
             }
 
@@ -389,16 +431,34 @@
         }
 
         /// <summary>
+        /// Check if a gacha limited to one category can be called (there is enough coin and there is
+        /// a locked skin of the category inside.)
+        /// </summary>
+        /// <param name="skinCategory">The skin category</param>
+        /// <param name="poolName">The pool name</param>
+        /// <returns></returns>
+        public bool CanRollGachaInCategory(string skinCategory, string poolName = DEFAULT_POOL_NAME)
+        {
+            return GetLockedSkinsCountInCategory(skinCategory, poolName) > 0 && CanRollGacha(poolName);
+        }
+
+        /// <summary>
         /// Create a list of skins for the gacha "turning animation". This list for tick animation contains Skin but is not save.
         /// </summary>
         /// <param name="unlockedSkin">Last skin added in the list.</param>
         /// <param name="tickCount">Animation tick we want.</param>
-        /// <returns></returns>
-        public IEnumerator<SkinData> RollGacha(SkinData unlockedSkin, int tickCount, List<SkinData> cachedGachaSkins)
+        /// <param name="cachedGachaSkins">List filled with the skins to show.</param>
+        /// <param name="sameCategoryOnly">Show only skins of the unlocked skin's category?</param>
+        /// <returns></returns>
+        public IEnumerator<SkinData> RollGacha(SkinData unlockedSkin, int tickCount, List<SkinData> cachedGachaSkins, bool sameCategoryOnly = false)
         {
             // Expects unlockedSkin already removed from the locked list, so it appears exactly
             // once after the Add below.
             GetLockedSkins(cachedGachaSkins, unlockedSkin.pool);
+            if (sameCategoryOnly)
+            {
+                cachedGachaSkins.RemoveAll(s => s.category != unlockedSkin.category);
+            }
             cachedGachaSkins.Add(unlockedSkin);
             // Fisher-Yates shuffle: every order of the skins is equally likely.
             for (int i = cachedGachaSkins.Count - 1; i > 0; i--)
@@ -675,6 +735,14 @@
 
         public int count { get { return skins.Count; } }
 
+        /// <summary>
+        /// Number of locked skins of the pool which are part of the given category.
+        /// </summary>
+        public int CountLockedInCategory(string skinCategory)
+        {
+            return _lockedSkins.Count(s => s.category == skinCategory);
+        }
+
         public void Init()
         {
             _lockedSkins = new List<SkinData>(skins.Count);
@@ -714,6 +782,26 @@
             return unlockedSkin;
         }
 
+        /// <summary>
+        /// Same weighted draw as UnlockRandomSkin, among the locked skins of one category.
+        /// </summary>
+        /// <returns>Unlocked skin, null when nothing could be picked.</returns>
+        public SkinData UnlockRandomSkinInCategory(string skinCategory)
+        {
+            List<SkinData> candidates = _lockedSkins.FindAll(s => s.category == skinCategory);
+
+            // The index is a position in candidates, not in the locked list, so the skin is moved
+            // by reference.
+            int pickedIndex = -1;
+            SkinData pickedSkin = WeightedPicker.Pick(candidates, (i, array) => array[i].weight, out pickedIndex);
+            if (pickedIndex == -1)
+            {
+                return null;
+            }
+            UnlockSkin(pickedSkin);
+            return pickedSkin;
+        }
+
         public void UnlockSkin(SkinData skin)
         {
             // Remove/Add do not check for duplicates, so unlocking an already unlocked skin adds
